The by-id, finished and all-downloads lookups in DownloaderComponent each carry their own copy of the same code for running a query and turning its rows into results. Any correction to how rows are read has to be made three times, and a missed copy would make the lookups disagree without anyone noticing. Reading query results should live in one place, with each lookup stating only what it filters on. Callers must see no difference: same results, same order, an empty list when nothing matches, and comments that still describe the code.

GetFinishedDownloads and GetAllDownloads contain the same run of statements once their query object is ready. Each invokes the query on _downloadManager, moves the cursor to the first row, creates a List of DownloadResult, loops while cursor.Count is above zero and the cursor is not after the last row, adds BuildDownloadResult(cursor), advances, closes the cursor and returns the list. GetDownloadStateById opens the same way, invoking its query and moving to the first row. The only real difference between the methods is the filter placed on the query beforehand.

The cost is in maintenance, not in behaviour. The loop condition and the placement of the Close call are details that have to be right in every copy. If someone adjusts one of them in GetFinishedDownloads and forgets GetAllDownloads, both still compile and both still return a list, so the drift is easy to miss. The explanation of why the cursor is positioned first also sits in the by-id method alone, which leaves the other two copies bare.

I want one private method, ReadDownloads, that takes a DownloadManager.Query and returns the results. The natural seam is right after the filter is set: everything before it is particular to a lookup, and everything from InvokeQuery onward is common. Each public method then ends in a single return statement, and its body says what it asks for and nothing about cursors.

The body for ReadDownloads can be the one already in GetDownloadStateById, since that copy carries the explanatory comment about positioning the cursor. I close the public method just before its InvokeQuery call and begin the private one there, so the commented statements stay where they are and only the parameter name changes, from downloadManagerQuery to query. The rest of that body has to match the loops I take out of the other two methods, which is worth confirming statement by statement while making the change. The private method ends up between public ones, which I accept in exchange for not moving working code.

I consider having the other two methods call each other instead, for instance fetching everything and filtering by status afterwards. That would read rows the manager can already exclude, and it would replace the DownloadStatus.Failed and DownloadStatus.Successful flags on the query with a comparison on mapped results. Keeping the filter on the query and sharing only the reading is the smaller and safer step.

Another tempting form is an iterator with yield return, because the return type is IEnumerable of DownloadResult. I do not want that. Today the query runs during the call and the list is complete when the method returns. An iterator would postpone InvokeQuery until someone enumerates, run it again on a second enumeration, and leave the cursor open for as long as the caller takes. ReadDownloads therefore fills a list and returns it, as the current copies do.

Take a finished lookup where the manager holds id 7 as successful and id 8 as failed, returned in that order. The present loop adds a result for 7, moves on, adds one for 8, moves past the last row, closes the cursor and returns two entries. With the new lines GetFinishedDownloads sets the same two flags and passes the query to ReadDownloads, which yields 7 then 8. If the manager holds nothing, cursor.Count is 0, the loop is never entered and GetAllDownloads gives an empty list, not null, both before and after.

Failure behaviour deserves a deliberate decision. In the present loops Close comes after the loop with no finally around it, so an exception while building a result leaves the cursor unclosed. I leave that alone, because this work is meant to preserve behaviour. It does become simpler to address later, since there is a single place to do it.

Two comments need attention. The overview at the top says every query method runs a query and walks the cursor itself, which stops being true, so it should say that the methods set up the query and ReadDownloads does the walking. The summary on BuildDownloadResult speaks of callers advancing the cursor; with one caller left, naming ReadDownloads is more accurate. The public signatures stay as they are, which matters because both applications register this class as a single instance under IDroidDownloaderComponent and IDownloaderComponent, and a test constructs it directly with no arguments.

A test should pin the points the three lookups now have in common. Queue two downloads and check that GetDownloadStateById with both ids gives two entries, and that an id the manager does not know gives an empty, non-null sequence. Check that GetAllDownloads includes both ids whatever their state, while GetFinishedDownloads contains only failed or successful ones. Enumerating a returned sequence twice and getting the same entries would also guard against somebody turning the shared method into a lazy one.

@@ -2,10 +2,10 @@
  * Wraps Android's system DownloadManager so callers can queue file downloads, look them up, and
  * remove them through the IDownloaderComponent interfaces. QueueDownload hands back the long id
  * that the manager assigns, and the same ids are used to filter queries and removals. Every query
- * method runs a DownloadManager.Query and walks the resulting cursor row by row. Each row goes
- * through BuildDownloadResult, which maps the platform's status and reason codes onto
- * DownloadResult. All methods share the one manager instance obtained when the component is
- * constructed.
+ * method sets up a DownloadManager.Query and hands it to ReadDownloads, which walks the resulting
+ * cursor row by row. Each row goes through BuildDownloadResult, which maps the platform's status
+ * and reason codes onto DownloadResult. All methods share the one manager instance obtained when
+ * the component is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,16 @@
             var downloadManagerQuery = new DownloadManager.Query();
             downloadManagerQuery.SetFilterById(downloadIds);
 
-            var cursor = _downloadManager.InvokeQuery(downloadManagerQuery);
+            return ReadDownloads(downloadManagerQuery);
+        }
+
+        /// <summary>
+        /// Runs the query and returns one DownloadResult per matching row, in cursor order. The
+        /// public query methods differ only in the filter they set before calling this.
+        /// </summary>
+        private IEnumerable<DownloadResult> ReadDownloads(DownloadManager.Query query)
+        {
+            var cursor = _downloadManager.InvokeQuery(query);
             // Positions the cursor on its first row; the loop below reads from this position
             // onward.
             cursor.MoveToFirst();
@@ -98,20 +107,7 @@
             downloadManagerQuery.SetFilterByStatus(DownloadStatus.Failed |
                                                    DownloadStatus.Successful);
 
-            var cursor = _downloadManager.InvokeQuery(downloadManagerQuery);
-            cursor.MoveToFirst();
-
-            var outputResult = new List<DownloadResult>();
-
-            while (cursor.Count > 0 && !cursor.IsAfterLast)
-            {
-                outputResult.Add(BuildDownloadResult(cursor));
-                cursor.MoveToNext();
-            }
-
-            cursor.Close();
-
-            return outputResult;
+            return ReadDownloads(downloadManagerQuery);
         }
 
         /// <summary>
@@ -123,20 +119,7 @@
 
             var downloadManagerQuery = new DownloadManager.Query();
 
-            var cursor = _downloadManager.InvokeQuery(downloadManagerQuery);
-            cursor.MoveToFirst();
-
-            var outputResult = new List<DownloadResult>();
-
-            while (cursor.Count > 0 && !cursor.IsAfterLast)
-            {
-                outputResult.Add(BuildDownloadResult(cursor));
-                cursor.MoveToNext();
-            }
-
-            cursor.Close();
-
-            return outputResult;
+            return ReadDownloads(downloadManagerQuery);
         }
 
         /// <summary>
@@ -191,7 +174,7 @@
         }
 
         /// <summary>
-        /// Reads the cursor's current row without moving it; the callers advance the cursor between
+        /// Reads the cursor's current row without moving it; ReadDownloads advances the cursor between
         /// calls.
         /// </summary>
         private DownloadResult BuildDownloadResult(ICursor cursor)
